A companion derived from o or p can record its own outer type in FInstanceTypeHandle, but the inherited factory ignores that and always builds a plain TLedgerEntryCollection or TCompareLedgerEntry. The companion then describes one type and hands out another. The factories should build whatever type their companion describes, with the same arguments as today. If that type has no matching public constructor, the call should fail with an error naming the type, not hand back a base object. An exception thrown by a derived type's constructor may arrive wrapped. Results for the two existing outer types must stay exactly as they are.

Both companions carry a type handle for their outer class, and both offer __n44d8890f883820620ec58307 to build a fresh outer object. The two facts are not connected. The o constructor assigns FInstanceTypeHandle after the base constructor has run, precisely so that the more derived value wins. The factory never looks at that value: in o it returns new TLedgerEntryCollection(AOwner), and in p it returns new TCompareLedgerEntry(), whatever the handle says.

That holds together only while the companion is exactly o or p. Both are public, unsealed classes with public constructors, and the comment on o's constructor describes the pattern a further companion would follow: let the base constructor run, then replace the handle. Such a companion describes itself correctly, yet unless it also declares its own factory it inherits one that produces the wrong class. Nothing fails at that moment; the caller receives an object of the base type and finds out later, through a bad cast or missing behaviour.

Take a class TTaggedCollection extending TLedgerEntryCollection, with a companion derived from o that sets the handle to TTaggedCollection. Today, calling the inherited factory with a null owner gives a plain TLedgerEntryCollection. Once the factory reads the handle, the same call gives a TTaggedCollection built with a null owner. On o itself the handle is TLedgerEntryCollection, so the comparison succeeds and the same new expression runs as now.

One alternative is to leave the factories alone and expect every derived companion to declare its own, hiding the inherited one. That does not cure the problem, because a hidden method is chosen by the static type of the reference: a caller holding the derived companion as an o would still reach o's version. Reading the handle works through either reference, since the value belongs to the companion object. Turning the factories into overrides is a different matter; it depends on what the base companions declare, which would have to be checked, and it would still rely on each derived class remembering to do it.

I keep the direct new expression for the companion's own outer type and do not send everything through reflection. Exceptions from those constructors therefore reach callers unwrapped, as they do today, and the ordinary path costs only a handle lookup and a type comparison. Only a different described type goes through a constructor lookup. The two factories differ just in their parameter list, so that lookup belongs in one small internal helper shared by both, not in two copies that could drift apart.

The owner needs some care because null is its declared default. Passing a bare null to a general activation call leaves the binder guessing between constructors that take a single reference argument. I look the constructor up by its declared parameter types instead, Component for o and an empty list for p, so a null owner selects the same constructor as a real one. If no public constructor fits, falling back to the base object would bring the silent mismatch back, so I raise InvalidOperationException with the type's full name. A constructor that itself throws on this path surfaces as TargetInvocationException with the real error inside, which is worth stating in the helper's comment.

Existing use should be unaffected. TJournalEntry creates its collection directly with new TLedgerEntryCollection(this) and does not pass through a companion at all. The factory signatures, including the default value attribute on AOwner, stay as they are. The comments do need to follow: the opening summary and the one on p's factory both speak of fixed outer objects, and the one on o's constructor should say that the handle now steers construction too.

Tests should pin the exact runtime type returned by o and p, then by a companion derived from each that replaces only the handle. For the derived collection I would check both a real owner and null, and also call the factory through a variable typed as o. A last case describes a type lacking the expected public constructor and expects InvalidOperationException with that type's name in the message.

@@ -1,7 +1,9 @@
 /*
  * Pairs TLedgerEntryCollection and TCompareLedgerEntry with the companions o and p. Both record
  * the outer type handle and store a single instance from their static constructors, in jq and jr.
- * Both build fresh outer objects through __n44d8890f883820620ec58307; p sets no parent link.
+ * Both build fresh objects of the type their handle names through __n44d8890f883820620ec58307, so
+ * a companion derived from either gets its own outer type from the inherited factory. p sets no
+ * parent link.
  */
 namespace SieModelLedgerEntryUnit {
 using System.ComponentModel;
@@ -17,7 +19,8 @@
   public partial class o : TSieModelSortedList.m {
     /// <summary>
     /// The base constructor m() runs first and sets TSieModelSortedList's values. These two
-    /// assignments replace them, so dropping either leaves o describing the base list.
+    /// assignments replace them, so dropping either leaves o describing the base list. The handle
+    /// also decides what the factory builds; a derived companion replaces it in the same way.
     /// </summary>
     public o() {
       FInstanceTypeHandle = typeof( TLedgerEntryCollection).TypeHandle;
@@ -34,8 +37,16 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( TLedgerEntryCollection).TypeHandle);
     }
 
+    /// <summary>
+    /// Builds the type named by FInstanceTypeHandle. A type other than TLedgerEntryCollection
+    /// needs a public constructor that takes the owner.
+    /// </summary>
     public virtual new object __n44d8890f883820620ec58307([System.Runtime.InteropServices.DefaultParameterValue(null)]Component AOwner) {
-      return new TLedgerEntryCollection(AOwner);
+      System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+      if (instanceType == typeof( TLedgerEntryCollection)) {
+        return new TLedgerEntryCollection(AOwner);
+      }
+      return TCompanionInstanceBuilder.Build(instanceType, new System.Type[] { typeof( Component) }, new object[] { AOwner });
     }
   }
 
@@ -57,14 +68,35 @@
     }
 
     /// <summary>
-    /// Unlike o's factory, this takes no owner and calls TCompareLedgerEntry's parameterless
-    /// constructor.
+    /// Unlike o's factory, this takes no owner and calls the parameterless constructor of the
+    /// type named by FInstanceTypeHandle, which must be public.
     /// </summary>
     public virtual new object __n44d8890f883820620ec58307() {
-      return new TCompareLedgerEntry();
+      System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+      if (instanceType == typeof( TCompareLedgerEntry)) {
+        return new TCompareLedgerEntry();
+      }
+      return TCompanionInstanceBuilder.Build(instanceType, System.Type.EmptyTypes, new object[0]);
     }
   }
 
 } // TCompareLedgerEntry
 
+/// <summary>
+/// Builds the object a derived companion describes. The constructor is chosen by its declared
+/// parameter types, so a null argument cannot make the choice ambiguous. An exception thrown by
+/// that constructor arrives wrapped in a TargetInvocationException.
+/// </summary>
+internal static class TCompanionInstanceBuilder {
+
+  internal static object Build(System.Type AInstanceType, System.Type[] AParameterTypes, object[] AArguments) {
+    System.Reflection.ConstructorInfo constructor = AInstanceType.GetConstructor(AParameterTypes);
+    if (constructor == null) {
+      throw new System.InvalidOperationException(AInstanceType.FullName + " has no public constructor that fits its companion's factory.");
+    }
+    return constructor.Invoke(AArguments);
+  }
+
+} // TCompanionInstanceBuilder
+
 }
